FeatureKeysEnum tells readers that its numbers can be stored or sent as plain integers and that UnknownValue must not be offered, but only in comments. A number with no member casts to a nameless value instead of UnknownValue, and each caller has to work out for itself the readable label and which features may be offered. Give callers one shared answer to all three. An undefined number should count as unknown and carry that label. Two features sharing a number should fail on first use. Existing members, numbers, labels and JSON handling must stay as they are.

The enum makes two promises in prose. Its header says every number stays fixed and can be stored or sent as a plain integer, and the comment on UnknownValue says that member is not to be offered as an available feature. Neither promise has any code behind it. A caller who reads a number back, or who builds a list of features to choose from, has to know the comments and apply them by hand.

The integer side is the sharper of the two. A C# cast from int to an enum never checks that a member exists. If a stored number is 99, casting it gives a FeatureKeysEnum that equals no declared member, and its ToString is just "99". UnknownValue looks like the natural home for such a number, yet nothing sends it there. The nameless value then travels on, and a comparison with UnknownValue says it is not unknown.

The list side is quieter. Enum.GetValues returns every member, and UnknownValue sits at 23 among ordinary features, so a plain enumeration includes it. Its label warns against that, but the label is only text. Callers pass these values around in lists: the set of enabled features is returned as an IList of FeatureKeysEnum, and an API model carries an Available list of the same type. An entry that should never be there would be easy to miss.

The labels live in Display attributes, which means reflection for anybody who wants one. I want that done once, next to the enum it describes. So I add a static class, FeatureKeysCatalog, in the same namespace, which reads the members and their labels at first use and answers three questions from that one table: what a number means, what a feature is called, and whether it may be offered.

I considered moving UnknownValue to zero, so that it would also be the default. That would be tidier in a new enum, but here Debug is 0 and the numbers may already be stored, so renumbering would change the meaning of saved data. I also considered teaching the JSON converter about undefined numbers. That converter is named DefaultEnumConverter and probably serves other enums too, and a change there would alter what is read or written. The catalogue therefore stays out of JSON entirely, and the comment on the enum says so.

Another choice is between extension methods and plain static ones. Extension methods would read well, but a generic label helper for enums may already exist somewhere in the program, and a new, more specific overload could quietly take over its calls. Plain static methods on a new class cannot change how any present call binds, so I use those: FromNumber, GetLabel and IsOfferable, plus the OfferableFeatures list.

With 99 as input, the cast today yields a value that prints as "99". FromNumber(99) gives UnknownValue instead, and GetLabel on the raw cast value gives "Unknown Feature (Do Not Use as an Available Feature)". With 42, the cast and FromNumber both give PayByCheck, and the label is "Pay By Check". So defined numbers keep their meaning, and only the undefined ones are redirected, and only for callers who ask through the catalogue.

Zero deserves care. It is a defined number and means Debug, so FromNumber(0) returns Debug and IsOfferable accepts it. It would be tempting to treat zero as missing, but an integer cannot tell an unassigned field from a deliberate Debug, and guessing would lose real data. I spell this out in the comment on Debug, because that is where somebody surprised by it would look. Negative numbers and 43, which has no member yet, go to UnknownValue like any other gap.

The table is filled with Dictionary.Add rather than the indexer on purpose. The comment on PayByCheck asks that a new member take 43 and reuse no number. If somebody ignores it, Enum.GetValues yields the shared value twice, Add throws, and the first use of the catalogue fails with a TypeInitializationException. That is harsh, but the alternative is to pick one of two labels silently, and any test that touches the class would catch the mistake before release. A member without a Display attribute is a milder slip, so its label falls back to the member name.

Initialisation order matters too. Static initialisers in C# run in textual order, and OfferableFeatures is built from the label table, so the table has to be declared first; a comment there records it. I sort the list by number explicitly because a dictionary does not guarantee the order of its keys. The list is wrapped as read-only, since it is shared by everybody and one caller sorting or clearing it would affect the rest. A caller needing an IList to alter can copy it.

Offerable is a narrower word than available or enabled, and I choose it for that reason. It means only that the member is declared and is not UnknownValue. Whether a feature is switched on in a given environment is a matter of configuration, and this class knows nothing about it. Whether code that reads stored feature numbers elsewhere should move to FromNumber still has to be checked case by case, as some of it may prefer to reject a bad number outright.

Tests should pin the mapping at 0, 23, 42, 43, 99 and -1, with the first three returning their own members and the rest returning UnknownValue. They should also check that OfferableFeatures contains Debug and PayByCheck, omits UnknownValue and is in ascending numeric order, and that GetLabel returns the exact Display text for a defined member and the unknown label for an undefined one. A test that walks every member and compares its label with its attribute would also guard future additions, including an accidental reuse of a number.

@@ -2,24 +2,31 @@
  * Lists the feature keys as an enum whose members each carry a readable label through the
  * DataAnnotations Display attribute, with JSON handling delegated to DefaultEnumConverter. Every
  * member has an explicit integer value, so each number stays fixed regardless of declaration order
- * and can be stored or sent as a plain integer.
+ * and can be stored or sent as a plain integer. FeatureKeysCatalog, below the enum, turns such an
+ * integer back into a member, gives a member's label and lists the features that may be offered.
  */
 using ZaldaNo.Common.JsonConverters;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace ZaldaNo.Common.Features
 {
     /// <summary>
     /// Newtonsoft.Json uses this converter for every FeatureKeysEnum value it reads or writes, in
-    /// place of its built-in enum handling, which writes the integer value.
+    /// place of its built-in enum handling, which writes the integer value. FeatureKeysCatalog takes
+    /// no part in JSON; it serves code that holds a feature or its number directly.
     /// </summary>
     [JsonConverter(typeof(DefaultEnumConverter))]
     public enum FeatureKeysEnum
     {
         /// <summary>
         /// Debug is zero, so it is also default(FeatureKeysEnum): an unassigned field of this type
-        /// reads as Debug, not as UnknownValue.
+        /// reads as Debug, not as UnknownValue. FeatureKeysCatalog.FromNumber(0) is Debug as well,
+        /// since zero is a defined number.
         /// </summary>
         [Display(Name = "Debug")]
         Debug = 0,
@@ -69,7 +76,8 @@
         ViewPayDetails = 22,
         /// <summary>
         /// UnknownValue sits at 23 among ordinary features and is not the enum default; its label
-        /// says it is not to be offered as an available feature.
+        /// says it is not to be offered as an available feature. FeatureKeysCatalog leaves it out of
+        /// OfferableFeatures and returns it for every number that has no member.
         /// </summary>
         [Display(Name = "Unknown Feature (Do Not Use as an Available Feature)")]
         UnknownValue = 23,
@@ -111,9 +119,73 @@
         EnableV2Api = 41,
         /// <summary>
         /// PayByCheck holds the highest value, 42, so a new member takes 43 rather than reusing a
-        /// number, since reuse would make an existing integer mean a different feature.
+        /// number, since reuse would make an existing integer mean a different feature. A number
+        /// shared by two members makes the first use of FeatureKeysCatalog fail.
         /// </summary>
         [Display(Name = "Pay By Check")]
         PayByCheck = 42
     }
+
+    /// <summary>
+    /// Holds the rules that go with FeatureKeysEnum: what a plain integer means, how a feature is
+    /// labelled and which features may be offered. It does not know which features are enabled.
+    /// </summary>
+    public static class FeatureKeysCatalog
+    {
+        /// <summary>
+        /// The label of every declared member. It must stay above OfferableFeatures, which is built
+        /// from it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<FeatureKeysEnum, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// Every declared feature except UnknownValue, in ascending order of number.
+        /// </summary>
+        public static IReadOnlyList<FeatureKeysEnum> OfferableFeatures { get; } = Labels.Keys
+            .Where(IsOfferable)
+            .OrderBy(feature => (int)feature)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the feature with the given number, or UnknownValue when no member has it. A plain
+        /// cast would return a value without a name instead.
+        /// </summary>
+        public static FeatureKeysEnum FromNumber(int number)
+        {
+            var feature = (FeatureKeysEnum)number;
+            return Labels.ContainsKey(feature) ? feature : FeatureKeysEnum.UnknownValue;
+        }
+
+        /// <summary>
+        /// Returns the Display name of the feature. An undefined value gets the label of UnknownValue.
+        /// </summary>
+        public static string GetLabel(FeatureKeysEnum feature)
+        {
+            return Labels[FromNumber((int)feature)];
+        }
+
+        /// <summary>
+        /// Tells whether the feature is a declared member other than UnknownValue.
+        /// </summary>
+        public static bool IsOfferable(FeatureKeysEnum feature)
+        {
+            return FromNumber((int)feature) != FeatureKeysEnum.UnknownValue;
+        }
+
+        private static Dictionary<FeatureKeysEnum, string> ReadLabels()
+        {
+            var labels = new Dictionary<FeatureKeysEnum, string>();
+            foreach (FeatureKeysEnum feature in Enum.GetValues(typeof(FeatureKeysEnum)))
+            {
+                var memberName = feature.ToString();
+                var display = typeof(FeatureKeysEnum).GetField(memberName).GetCustomAttribute<DisplayAttribute>();
+
+                // Add throws on a number used twice, where the indexer would silently keep one label.
+                labels.Add(feature, display?.GetName() ?? memberName);
+            }
+
+            return labels;
+        }
+    }
 }
